When an order detail window is opened from a grid, the user can step through the listed orders with the previous and next buttons, but nothing says where they are in that list. The title only shows the order number, original order number and product name. Users cannot tell how many orders remain or whether they are near the end.

The title of a saved order should also show its position in the list, such as "(2/3)". It should not appear for a single order, for an order outside the list, or for a new or copied order. Callers should be able to turn it off.

The window keeps the list of order numbers it can step through in `CodeList` and the open order in `CurrentCode`. `ShowMoveButtons` already finds the open order in that list with `CodeList.IndexOf(CurrentCode)`. It uses the index only to enable or disable `PrevProd` and `NextProd`: previous when the index is above 0, next when it is below `CodeList.Count - 1`. The title is set in `LoadFormUI`. For a saved order it is `string.Format("[{0}] {1} - {2}", row["number"], row["ocode"], row["pname"])`, so the position, which is already worked out, never reaches the user.

The position belongs in the title because that line already describes the open order. It changes each time `LoadFormUI` runs for a loaded row, which is probably on every move, since the `Shown` handler loads through `LoadData(CurrentCode)` and the buttons most likely reload the same way. A label elsewhere on the form would mean layout work in the designer, which I want to avoid for a small addition. I also don't want to compute the index in two places. So I will move the lookup into a small helper that returns the index, with -1 when the order is not in the list. `ShowMoveButtons` and a second helper that builds the title suffix will both use it. The button logic keeps exactly the comparisons it has now. It just gets `pos` from the helper instead of calling `IndexOf` inline.

The suffix helper returns "" in three cases: when the option is off, when `CodeList` has fewer than two entries, and when the index is negative. Otherwise it returns " ({0}/{1})" with the index plus one and `CodeList.Count`, so the first order reads as 1 rather than 0. The two-entry threshold matches `ShowMoveButtons`, which leaves both move buttons disabled when `CodeList.Count > 1` is false. A "(1/1)" would be noise on a window that cannot move. The negative case covers a caller passing a list that does not contain the opened order. A "(0/n)" there would be wrong.

Only the saved-order branch of `LoadFormUI` gets the suffix. The insert branch shows "새 주문 입력", or the copy title that names the original order. In that mode the window is not the listed order, so a position would mislead. `OCodeCheckBox` handling, `ocode.Enabled` and the rest of that branch stay as they are.

For the option, I'll add a public field next to `CodeList`, in the same style as `copyMode`, which callers already set before showing the window. It defaults to true so that every existing grid that opens the window gets the position without change. A caller that builds its own title or finds the suffix unwanted can set it to false before `Show`. The title is read on `Shown`, so that is early enough. No constructor signature changes, so every current `new TabOrderDetailNewWindow(code, list, bool)` call still compiles.

Take a grid that passes the list "101", "102", "103" and opens "102", whose row has ocode "A-1" and pname "X". Today the title is "[102] A-1 - X" with both move buttons enabled. With the change the title becomes "[102] A-1 - X (2/3)", and the buttons are unchanged. A preview window that passes null ends up with an empty `CodeList` from the constructor, so its title stays "[102] A-1 - X". So does the window opened from a message link with a null list. A new order opened with `InsertMode` true still shows "새 주문 입력" with no suffix.

One edge case is a list that contains the same number twice. `IndexOf` returns the first match, so the position reflects the first occurrence. That is the same index the move buttons already rely on, so the title and the buttons stay consistent with each other.

A test should pin down four things. The suffix is empty for a list of zero or one entries and for an order that is absent from the list. It counts from one for the first and last entries, "(1/3)" and "(3/3)". It disappears when the option is false. The enabled state of `PrevProd` and `NextProd` should come out the same as before for index 0, a middle index, the last index and -1.

@@ -51,6 +51,10 @@
         /// </summary>
         public string CurrentCode = "";
         public List<string> CodeList = new List<string>();
+        /// <summary>
+        /// 저장된 주문을 열 때 창 제목 끝에 목록 안의 위치 " (2/3)" 를 붙인다 (창을 띄우기 전에 정한다)
+        /// </summary>
+        public bool ShowListPosition = true;
         public bool isInsertMode = false;
         /// <summary>
         /// 창을 띄우기 전에 true 로 두면 불러온 주문을 새 주문(복사본)으로 연다
@@ -84,6 +88,26 @@
             {
                 AppData.SetCursorBusy(false);
             }
+        }
+
+        /// <summary>
+        /// 이전/다음 목록 안에서 지금 주문의 위치 (0부터, 목록에 없으면 -1)
+        /// </summary>
+        int CurrentListIndex()
+        {
+            return CodeList.IndexOf(CurrentCode);
+        }
+
+        /// <summary>
+        /// 창 제목 뒤에 붙일 목록 위치 " (2/3)".
+        /// 꺼져 있거나, 목록이 2개 미만이거나, 지금 주문이 목록에 없으면 ""
+        /// </summary>
+        string ListPositionText()
+        {
+            if (!ShowListPosition || CodeList.Count < 2) return "";
+            int pos = CurrentListIndex();
+            if (pos < 0) return "";
+            return string.Format(" ({0}/{1})", pos + 1, CodeList.Count);
         }
 
         /// <summary>
@@ -149,7 +173,7 @@
             {
                 if (CodeList.Count > 1)
                 {
-                    int pos = CodeList.IndexOf(CurrentCode);
+                    int pos = CurrentListIndex();
                     PrevProd.Enabled = pos > 0;
                     NextProd.Enabled = pos < CodeList.Count - 1;
                 }
@@ -201,7 +225,8 @@
                     }
                     else
                     {
-                        this.Text = string.Format("[{0}] {1} - {2}", row["number"], row["ocode"], row["pname"]);
+                        // 목록으로 열었으면 몇 번째 주문인지 제목 끝에 붙인다
+                        this.Text = string.Format("[{0}] {1} - {2}", row["number"], row["ocode"], row["pname"]) + ListPositionText();
                         ocode.Enabled = false;
                         OCodeCheckBox.Checked = false;
                         OCodeCheckBox.Visibility = Visibility.Visible;
